Every mode test in this file repeats the same scaffolding. It starts the match, opens a try block and quits every game in a finally block. The match options are also written out by hand each time as "open the options, set the round time, close the panel", and only the number of seconds changes. The Party test builds the same sequence piece by piece in a list. Adding a mode test means copying all of this again, and one wrong copy can leave game processes running. The start-and-quit pattern and the round-time options should each be written once. What every test sends and checks must stay the same.

The mode tests in this file share one shape. Each has a public fact that hands a private method to GameProcess.Attempts with three attempts. That private method calls Match with a mode, an options array and the player names, then runs its body inside a try. The finally block calls Quit(games). The two Scavengers tests, HeadHunters, Goose and Vampire all repeat this five-line wrapper word for word. Only the Match arguments and the body differ.

The options arrays repeat in the same way. LongRound is a field holding "click MatchOptionsButton", "set RoundTimeSlider 300" and "click PanelCloseButton". HeadHunters writes the same three strings inline with 200. Vampire writes them with 60. Party builds a List<string> that starts with the same opening pair at 60 seconds. It then adds "set MaxRoundsSlider 2" and "click PanelModesButton", adds the modes to switch off, and appends "click PanelCloseButton" by hand. So the rule "open the options, set the round time, do whatever else, close the panel" is written four times. The only variable part is the seconds plus, for Party, the settings in between.

The weakness is the usual one with copied scaffolding. The try/finally exists only to make sure every spawned game is disposed, so a failing attempt does not leave processes behind for the next attempt or the next test. The guarantee is only as good as each copy of it. A new test that forgets the finally block still compiles and still passes when it succeeds, but it leaks processes when it fails. The same goes for an options array that drops "click PanelCloseButton". It would leave the panel open, and that shows up as a confusing failure several steps later rather than as a clear mistake.

For the options I want one static helper. It takes the round time in seconds and a params array of extra settings. It returns the opening click, the round time setting, the extras in order, and the closing click, built with Concat and ToArray, which the file already uses through System.Linq. LongRound then becomes Options(300). HeadHunters passes Options(200), Vampire passes Options(60), and Party passes Options(60, ...) with its extra settings. A static readonly field may call a static method in its initializer, so LongRound keeps its name and its contents.

Here is what that gives for two inputs. Options(200) is "click MatchOptionsButton", "set RoundTimeSlider 200", "click PanelCloseButton", exactly the array HeadHunters writes out today. For Party, Options(60, extras) gets as extras "set MaxRoundsSlider 2", "click PanelModesButton" and then the seven "set Party… off" strings, in the order of the existing mode array. The result is the round-time opening pair, those nine strings, and the close click. That is the same sequence the list produces today, in the same order. Match sends these through host.Send unchanged, so the host sees the same typed commands.

For the wrapper, I want a Play helper that takes the mode, the options, the names as a plain array, and an Action<List<GameProcess>>. It calls Match, invokes the action inside try, and calls Quit in finally. I put the names before the action so the call reads as "this mode, these options, these players, then this body". The lambda then closes the call with "});". Match's own params signature stays as it is, because Party still calls it directly.

I considered returning the games from Play, or making the list disposable with using blocks at each call site. Both keep some ceremony in every test. The lambda form also has a layout advantage. If each call is written as Play(...) on one line and the lambda's opening brace on the next, the body sits at exactly the indentation it has inside today's try block. The test bodies therefore do not move at all. Only the lines that open and close each test change. That keeps the refactor reviewable and leaves every wait, send and assertion untouched.

Moving the bodies into lambdas needs some care with names. Inside each body, games is now the lambda parameter instead of a local, and the bodies use it the same way. The HeadHunters body declares its own local names array. It lives in the lambda's scope, and Play's names parameter belongs to another method, so there is no clash. The Vampire body already contains an inner lambda, g => g.Screen()..., and a later foreach over g. These sit in sibling scopes as they do now, and the outer parameter is games, not g. None of the bodies returns early, so no return statement changes meaning inside a lambda. Exceptions from Assert escape the action, pass through Play's finally (which quits every game), and reach Attempts as before.

Disposal order and coverage stay the same. Today Match runs before the try, so if Match itself throws, nothing is quit. Inside Play, Match also runs before its try, so that case is unchanged. Quitting still walks the games in list order through Quit.

Party is the one test I leave on Match directly. After the match starts it creates a fourth process, carol, which joins late. Its finally block disposes carol first and then calls Quit(games). Folding that into Play would mean either a nested try inside the lambda, which pushes the whole body one level deeper, or teaching Play about late joiners, which no other test needs. So Party keeps its own try/finally and benefits only from Options. The intermediate list and its AddRange and Add calls collapse into one call that concatenates the fixed extras with the modes switched off.

Quit stays as a helper because Play calls it and Party still calls it. LongRound has no comment, and that does not change. Play gets a summary saying it plays the mode with the players and quits every game however the test ends. Options gets a summary describing the order of the commands, so the helper states the rule that the copies used to repeat implicitly.

The public fact methods keep their names and their Attempts calls. Test runners report them by those names, so that matters. The private "Once" methods also keep their names and signatures. Only their bodies change from a local variable plus try/finally to a single Play call.

No new import is needed. Action and List come from System and System.Collections.Generic, and Concat, Select and ToArray from System.Linq, all of which are already imported. None of the checks in any test loosens or disappears. Every Assert line and every WaitForScreen stays in place with the same text, because the bodies are carried over as they are.

The tests themselves pin this down. Each mode test still starts its match with the same typed option commands and the same players. A failing Scavengers, HeadHunters, Goose or Vampire attempt still disposes all of its games before Attempts retries, now through the one finally block in Play instead of five copies of it.

@@ -43,7 +43,30 @@
         return games;
     }
 
-    static readonly string[] LongRound = { "click MatchOptionsButton", "set RoundTimeSlider 300", "click PanelCloseButton" };
+    /// <summary>The match options to send: open them, set the round time in seconds, any other settings in order, then close the panel.</summary>
+    static string[] Options(int roundSeconds, params string[] more)
+    {
+        return new[] { "click MatchOptionsButton", "set RoundTimeSlider " + roundSeconds }
+            .Concat(more)
+            .Concat(new[] { "click PanelCloseButton" })
+            .ToArray();
+    }
+
+    static readonly string[] LongRound = Options(300);
+
+    /// <summary>Plays the mode with the players, and quits every game however the test ends.</summary>
+    static void Play(int mode, string[] options, string[] names, Action<List<GameProcess>> test)
+    {
+        var games = Match(mode, options, names);
+        try
+        {
+            test(games);
+        }
+        finally
+        {
+            Quit(games);
+        }
+    }
 
     /// <summary>Where the active object of that name is, by the "debug" command.</summary>
     static (float X, float Z) Position(GameProcess game, string name)
@@ -111,8 +134,7 @@
 
     private void ScavengersFourFruitTypesWinTheBonusAndEndTheRoundOnce()
     {
-        var games = Match(Scavengers, LongRound, "Alice", "Bob");
-        try
+        Play(Scavengers, LongRound, new[] { "Alice", "Bob" }, games =>
         {
             var (alice, bob) = (games[0], games[1]);
             alice.WaitForScreen("Space to swing");
@@ -124,11 +146,7 @@
             string screen = alice.WaitForScreen("\\nBob\"\ntext  ScoreBarScore: \"1\"");
             Assert.Contains("\\nAlice\"\ntext  ScoreBarScore: \"14\"", screen);
             Assert.Contains("ScoreBarScore: \"14\"", bob.WaitForScreen("ContinueText"));
-        }
-        finally
-        {
-            Quit(games);
-        }
+        });
     }
 
     [Fact]
@@ -136,8 +154,7 @@
 
     private void ScavengersASecondPressDuringASwingMakesNoSecondSwingOnce()
     {
-        var games = Match(Scavengers, LongRound, "Alice", "Bob");
-        try
+        Play(Scavengers, LongRound, new[] { "Alice", "Bob" }, games =>
         {
             // Two presses in one swing leave one cooldown, so the swing is not ready again 2.7 s on.
             var alice = games[0];
@@ -146,11 +163,7 @@
             string seen = alice.WaitFor("=== end ===");
             Assert.Contains("debug MeleeWeapon active=False", seen);
             Assert.DoesNotContain("debug MeleeWeapon active=True", seen);
-        }
-        finally
-        {
-            Quit(games);
-        }
+        });
     }
 
     [Fact]
@@ -158,8 +171,7 @@
 
     private void HeadHuntersHatMakesASheriffWhoScoresLosesItToAHitAndShootsOnce()
     {
-        var games = Match(HeadHunters, new[] { "click MatchOptionsButton", "set RoundTimeSlider 200", "click PanelCloseButton" }, "Alice", "Bob", "Carol");
-        try
+        Play(HeadHunters, Options(200), new[] { "Alice", "Bob", "Carol" }, games =>
         {
             var names = new[] { "Alice", "Bob", "Carol" };
             // The seeker's screen shows its sniper vision key; the hiders' their swing.
@@ -198,11 +210,7 @@
                 Assert.True(Score(screen, firstName) > 0, screen);
                 Assert.True(Score(screen, secondName) > 6, screen);
             }
-        }
-        finally
-        {
-            Quit(games);
-        }
+        });
     }
 
     [Fact]
@@ -210,8 +218,7 @@
 
     private void GooseEatsTheBreadAndTheRoundEndsWhenAllAreGeeseOnce()
     {
-        var games = Match(Goose, LongRound, "Alice", "Bob");
-        try
+        Play(Goose, LongRound, new[] { "Alice", "Bob" }, games =>
         {
             // The goose is a hider with the goose action; the other player is bread.
             games[0].WaitForScreen("TimerUI");
@@ -237,11 +244,7 @@
                 Assert.Equal(4, Score(screen, gooseName));
                 Assert.True(Score(screen, breadName) >= 1, screen);
             }
-        }
-        finally
-        {
-            Quit(games);
-        }
+        });
     }
 
     [Fact]
@@ -249,8 +252,7 @@
 
     private void VampireBitesAndDrainsToARespawnOnce()
     {
-        var games = Match(Vampire, new[] { "click MatchOptionsButton", "set RoundTimeSlider 60", "click PanelCloseButton" }, "Alice", "Bob");
-        try
+        Play(Vampire, Options(60), new[] { "Alice", "Bob" }, games =>
         {
             // The hider's vampire action is on: it offers the bite; its health drains to nothing
             // in ten seconds and it comes back after ten more.
@@ -274,11 +276,7 @@
                 string screen = g.WaitForScreen("ContinueText");
                 Assert.True(Score(screen, name) <= -2 && (Score(screen, name) - 1) % 3 == 0, screen);
             }
-        }
-        finally
-        {
-            Quit(games);
-        }
+        });
     }
 
     [Fact]
@@ -288,10 +286,9 @@
     {
         // Two short rounds of Goose and Vampire only: the next round's planned scene always has a
         // four-letter suffix.
-        var options = new List<string> { "click MatchOptionsButton", "set RoundTimeSlider 60", "set MaxRoundsSlider 2", "click PanelModesButton" };
-        options.AddRange(new[] { "DiamondGrab", "DeathRace", "Assassins", "KillTheKing", "CloutChasers", "Scavengers", "HeadHunters" }.Select(m => "set Party" + m + " off"));
-        options.Add("click PanelCloseButton");
-        var games = Match(Party, options.ToArray(), "Alice", "Bob");
+        var modesOff = new[] { "DiamondGrab", "DeathRace", "Assassins", "KillTheKing", "CloutChasers", "Scavengers", "HeadHunters" }.Select(m => "set Party" + m + " off");
+        var options = Options(60, new[] { "set MaxRoundsSlider 2", "click PanelModesButton" }.Concat(modesOff).ToArray());
+        var games = Match(Party, options, "Alice", "Bob");
         var carol = new GameProcess("Carol", null, games[0].SessionsDir);
         try
         {
